The gauntlet chest preview shows only as many rewards as it has slots. When a league's chest holds more, the rest are silently left out, and those are the least likely ones, which players most want to look up. Let the player reach every reward of a league with the existing left and right arrows before moving on to the neighbouring league, and let stepping back retrace the same path. A reward type the preview cannot show should still be reported as an error, wherever it falls in the list, but must not occupy a slot or leave old contents standing.

The loop in DisplayInfoForLeague runs over m_GauntletRewards, not over the nodes. Node i goes into slot i, and any slot past the end of the list is switched off. There is no counterpart for the opposite case: when the list is longer than the array, the loop simply ends and the remaining nodes are never touched. Nothing is logged and nothing on screen hints at it.

What gets lost is not random. The list comes back sorted by drop chance first, so the tail that falls off holds the lowest ratings. A preview of possible contents that hides the rare ones misses much of its point.

The same loop has a second weakness that matters as soon as I count rewards. A node whose category is neither one of the two item-based ones nor one of the three rarity-based ones logs an error and lowers counter, but its slot is neither filled nor switched off. The slot keeps whatever it showed before, which after stepping between leagues can be a reward from another league.

Take 8 slots and 11 supported nodes. Today nodes 0 to 7 are written, nodes 8 to 10 are dropped, and counter is 11, which exceeds 4, so the lower row is shown. With paging, the page count is (11 + 7) / 8, which is 2. The first page looks exactly as it does now. The second starts at node 8, uses 3 slots, switches off the other 5, and hides the lower row because 3 does not exceed 4.

Now take 8 slots and 5 nodes where the second is unsupported. Today slots 0, 2, 3 and 4 are written, slot 1 is left as it was, and counter drops to 4, so the lower row is hidden. The fifth slot probably sits in that row, in which case a valid reward disappears along with it. If unsupported nodes are dropped before slots are assigned, the four valid rewards fill slots 0 to 3, and hiding the lower row is then correct.

For navigation I considered separate page buttons or a scrolling list. Both need new widgets wired into the prefab, and until that happens the feature would do nothing. The two arrows already exist and already mean "show me the next thing", so I let them turn pages inside a league first and change league only when the pages on that side run out. The cost is that the league header stays the same while the rewards change, which seems an acceptable reading of the arrows.

Enlarging the slot array is the other obvious route, but it only moves the limit. A longer chest would silently overflow again, and the layout has a fixed lower row to respect.

Going back should retrace the way forward. If the right arrow leads from the second page of one league to the first page of the next, the left arrow from there should land on that second page, not the first. So DisplayInfoForLeague needs to know which end to start from. ButtonLeft asks for the last page, while ButtonRight and Setup ask for the first. Opening the menu therefore still begins at the first rewards of the brawl's tier.

Arrow visibility has to follow the same rule as the buttons, or the last league's second page would be unreachable: today the right arrow is hidden whenever there is no higher tier. Each arrow becomes visible if there is another page on its side or a tier beyond it. That has to be re-evaluated on every page turn, not just on a league change, so it belongs in one method that the page display calls.

A league without rewards needs care. Today m_CurrentLeague and the arrows are updated before the lookup, so the player can step past such a gap even though the old contents stay on screen. I want to keep that. Clearing the stored nodes and the page index before the lookup, then refreshing the arrows on the error path, makes the page count fall back to one, and the next press moves by league as it does now. Without the clearing, the arrows would turn pages of the previous league under the new league number.

The page count has two more corner cases. An empty reward list, for instance when every node is unsupported, must still count as one page so that the last page index is 0 and all slots are switched off. And the slot array could be empty, since it is a serialized array, in which case dividing by its length would throw. Both return 1.

A slot switched off on a short page has to come back when the player turns to a full one. Initialize on the slot probably activates the object already, since the present loop never does so itself, but that still has to be checked. I would rather set the active state explicitly for every slot before filling it; if Initialize does the same, the extra call changes nothing.

The unsupported-category message keeps its text. It does move ahead of the paging, so it now also fires for nodes that used to fall beyond the last slot and went unnoticed. That is a small visible change in the log and a welcome one. The category tests move onto RewardNode, so the filter and the slot filling agree on what is supported. Outside this class, the pvp menu only calls Open and sets m_ResetTimerText, and neither is affected.

A test should pin down the arithmetic at the edges. With 8 slots, 8 nodes give one page and 9 give two, with a single used slot on the second. It should also walk right through a two-page league into the next and back left, expecting to land on the second page; check that the right arrow stays visible on the first page of the top tier and vanishes on its last; and confirm that an unsupported node leaves no gap between its neighbours.

@@ -3,8 +3,10 @@
  * neighbouring leagues. Open takes the current brawl from the BrawlManager cache, or fetches it
  * with Setup as the callback, and starts at the brawl's tier. For the chosen league, the first
  * chest's item is flattened into chance entries and merged per category and rarity into RewardNode
- * records. The records are sorted by chance rating, category and rarity, then written into a fixed
- * array of slot widgets. The lower row is shown only when more than half the slots are used.
+ * records. The records are sorted by chance rating, category and rarity, and those that no slot
+ * widget can show are dropped. The rest are split into pages the size of the fixed slot array. The
+ * arrows turn the pages of the current league first and then step to the neighbouring league. The
+ * lower row is shown only when the current page uses more than half the slots.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,9 +26,18 @@
 	/// </summary>
 	private int m_CategoryCount = -1;
 	/// <summary>
-	/// Stays -1 until the first league is displayed; the arrow buttons step from this value.
+	/// Stays -1 until the first league is displayed; the arrow buttons step from this value once
+	/// the pages on their side are used up.
 	/// </summary>
 	private int m_CurrentLeague = -1;
+	/// <summary>
+	/// Zero-based page of m_RewardNodes that the slots show.
+	/// </summary>
+	private int m_CurrentPage = 0;
+	/// <summary>
+	/// Sorted rewards of the current league that a slot can show; empty if the league has none.
+	/// </summary>
+	private readonly System.Collections.Generic.List<RewardNode> m_RewardNodes = new System.Collections.Generic.List<RewardNode>();
 
 	private static readonly string LOW_HIGH_CHANCE_CUTOFF_PROPERTY = "pvp chest preview low threshold";
 
@@ -48,6 +59,28 @@
 
 		public System.Collections.Generic.List<GSItem> m_Items = new System.Collections.Generic.List<GSItem>();
 
+		/// <summary>
+		/// Currency and XP slots are built from the node's first item.
+		/// </summary>
+		public bool IsShownByItem
+		{
+			get { return m_Category == ItemCategory.GiveCurrency || m_Category == ItemCategory.Xp; }
+		}
+
+		/// <summary>
+		/// These slots are built from category and rarity alone. A node that is shown neither way is
+		/// not supported by the slot widgets.
+		/// </summary>
+		public bool IsShownByRarity
+		{
+			get
+			{
+				return m_Category == ItemCategory.UnitPiece ||
+					m_Category == ItemCategory.awakeGem ||
+					m_Category == ItemCategory.GuildGift;
+			}
+		}
+
 		public int CompareTo( RewardNode other )
 		{
 			// A null other compares as greater, placing this node first.
@@ -78,16 +111,26 @@
 	}
 
 	/// <summary>
-	/// The arrow is visible only when the neighbouring tier exists, per DisplayInfoForLeague.
+	/// Turns back one page, or steps to the last page of the previous league from the first page.
+	/// The arrow is visible only when one of the two is possible, per UpdateArrows.
 	/// </summary>
 	public void ButtonLeft()
 	{
-		DisplayInfoForLeague( m_CurrentLeague - 1 );
-	}
-
+		if( m_CurrentPage > 0 )
+			DisplayPage( m_CurrentPage - 1 );
+		else
+			DisplayInfoForLeague( m_CurrentLeague - 1, true );
+	}
+
+	/// <summary>
+	/// Turns one page forward, or steps to the first page of the next league from the last page.
+	/// </summary>
 	public void ButtonRight()
 	{
-		DisplayInfoForLeague( m_CurrentLeague + 1 );
+		if( m_CurrentPage < GetPageCount() - 1 )
+			DisplayPage( m_CurrentPage + 1 );
+		else
+			DisplayInfoForLeague( m_CurrentLeague + 1, false );
 	}
 
 	public void ButtonClose()
@@ -112,20 +155,37 @@
 		return m_CategoryCount;
 	}
 
+	/// <summary>
+	/// Number of pages the current league needs, never less than one. With 8 slots, 8 rewards give
+	/// 1 and 9 rewards give 2.
+	/// </summary>
+	private int GetPageCount()
+	{
+		int slotCount = m_GauntletRewards.Length;
+
+		if( slotCount <= 0 || m_RewardNodes.Count <= 0 )
+			return 1;
+
+		return ( m_RewardNodes.Count + slotCount - 1 ) / slotCount;
+	}
+
 	private void Setup( Brawl currentBrawl )
 	{
 		if( currentBrawl == null )
 			return;
 
-		DisplayInfoForLeague( currentBrawl.tier );
-	}
-
-	private void DisplayInfoForLeague( int league )
+		DisplayInfoForLeague( currentBrawl.tier, false );
+	}
+
+	/// <summary>
+	/// Shows the league's first page, or its last one when the player steps back into it.
+	/// </summary>
+	private void DisplayInfoForLeague( int league, bool lastPage )
 	{
 		m_CurrentLeague = league;
-		// Each arrow is shown only if DB.PvpDB has a tier on that side.
-		m_LeftButton.gameObject.SetActive( DB.PvpDB.GetPVPTier( m_CurrentLeague - 1 ) != null );
-		m_RightButton.gameObject.SetActive( DB.PvpDB.GetPVPTier( m_CurrentLeague + 1 ) != null );
+		// Cleared before the lookup, so the pages of the previous league never outlive it.
+		m_CurrentPage = 0;
+		m_RewardNodes.Clear();
 
 		System.Collections.Generic.List<GSPVPKillsReward> rewards = GSPVPKillsReward.ChestsByLeague( league );
 		// With no rewards the method returns before the open animation, so an inactive menu stays
@@ -133,6 +193,8 @@
 		if( rewards.Count <= 0 )
 		{
 			Debug.LogError( "submenu_GauntletInfo.DisplayInfo: Cannot find rewards for league \"" + league + "\"." );
+			// There are no pages here, so the arrows step by league and can pass the gap.
+			UpdateArrows();
 			return;
 		}
 
@@ -144,42 +206,61 @@
 		m_LeagueChest.SetSprite( DB.PvpDB.GetLeagueChest( league ) );
 
 		System.Collections.Generic.List<RewardNode> nodes = GenerateRewardList( rewards );
-		// Starts at the node count, including nodes beyond the slot count, and drops one for each
-		// unsupported category.
-		int counter = nodes.Count;
+
+		// Unsupported categories are dropped before the pages are cut, so they take up no slot.
+		for( int i = 0; i < nodes.Count; ++i )
+		{
+			if( nodes[i].IsShownByItem || nodes[i].IsShownByRarity )
+				m_RewardNodes.Add( nodes[i] );
+			else
+				Debug.LogError( "submenu_GauntletInfo.DisplayInfoForLeague: Category " + nodes[i].m_Category + " is not supported." );
+		}
+
+		DisplayPage( lastPage ? GetPageCount() - 1 : 0 );
+	}
+
+	/// <summary>
+	/// Writes one page of the current league's rewards into the slots and hides the unused slots.
+	/// </summary>
+	private void DisplayPage( int page )
+	{
+		m_CurrentPage = page;
+
+		int firstNode = page * m_GauntletRewards.Length;
+		int usedSlots = Mathf.Min( m_RewardNodes.Count - firstNode, m_GauntletRewards.Length );
 
 		for( int i = 0; i < m_GauntletRewards.Length; ++i )
 		{
-			if( i >= nodes.Count )
-			{
-				m_GauntletRewards[i].gameObject.SetActive( false );
+			// Set both ways, because a slot hidden on a short page is needed again on a full one.
+			m_GauntletRewards[i].gameObject.SetActive( i < usedSlots );
+			if( i >= usedSlots )
 				continue;
-			}
-
-			if( nodes[i].m_Category == ItemCategory.GiveCurrency ||
-				nodes[i].m_Category == ItemCategory.Xp )
-			{
-				// Currency and XP slots are built from the node's first item plus the merged
-				// quantity range.
-				m_GauntletRewards[i].Initialize( nodes[i].m_Items[0],
-					nodes[i].m_MinQuantity, nodes[i].m_MaxQuantity, nodes[i].m_ChanceRating );
-			}
-			else if( nodes[i].m_Category == ItemCategory.UnitPiece ||
-				     nodes[i].m_Category == ItemCategory.awakeGem ||
-				     nodes[i].m_Category == ItemCategory.GuildGift)
-			{
-				m_GauntletRewards[i].Initialize( nodes[i].m_Category, nodes[i].m_Rarity,
-					nodes[i].m_MinQuantity, nodes[i].m_MaxQuantity, nodes[i].m_ChanceRating );
-			}
+
+			RewardNode node = m_RewardNodes[firstNode + i];
+
+			if( node.IsShownByItem )
+				m_GauntletRewards[i].Initialize( node.m_Items[0],
+					node.m_MinQuantity, node.m_MaxQuantity, node.m_ChanceRating );
 			else
-			{
-				Debug.LogError( "submenu_GauntletInfo.DisplayInfoForLeague: Category " + nodes[i].m_Category + " is not supported." );
-				--counter;
-			}
-		}
-
-		// Integer division: with 8 slots, a counter of 5 exceeds 4 and shows the lower row.
-		m_GauntletRewardsLowerRow.SetActive( counter > m_GauntletRewards.Length / 2 );
+				m_GauntletRewards[i].Initialize( node.m_Category, node.m_Rarity,
+					node.m_MinQuantity, node.m_MaxQuantity, node.m_ChanceRating );
+		}
+
+		// Integer division: with 8 slots, 5 used slots exceed 4 and show the lower row.
+		m_GauntletRewardsLowerRow.SetActive( usedSlots > m_GauntletRewards.Length / 2 );
+
+		UpdateArrows();
+	}
+
+	/// <summary>
+	/// Each arrow is shown only if there is another page or a DB.PvpDB tier on that side.
+	/// </summary>
+	private void UpdateArrows()
+	{
+		m_LeftButton.gameObject.SetActive( m_CurrentPage > 0 ||
+			DB.PvpDB.GetPVPTier( m_CurrentLeague - 1 ) != null );
+		m_RightButton.gameObject.SetActive( m_CurrentPage < GetPageCount() - 1 ||
+			DB.PvpDB.GetPVPTier( m_CurrentLeague + 1 ) != null );
 	}
 
 	private System.Collections.Generic.List<RewardNode> GenerateRewardList( System.Collections.Generic.List<GSPVPKillsReward> chestRewards )
@@ -231,6 +312,7 @@
 				data[category, rarity].m_ChanceRating = 2;
 		}
 
+		// The pages are cut from this order, so the likeliest rewards land on the first page.
 		items2.Sort(); //This is sorted by drop chance first then category then rarity
 		
 		return items2;
